The extension-round page does more work than it needs on its two busiest paths. Every keystroke in any input field is parsed as a number, even when it already contains a decimal separator and will be left alone. After a whole number is regrouped, the handler runs again and writes the same text back. On each calculation, every unit string is compared against every option even after one has matched, the length field is parsed twice, and squares go through the general power routine. The page should do only the necessary work, with identical displayed results and error markers.

The page has two paths that run often. Entry_TextChanged fires on every keystroke in every input field, and again whenever it rewrites a field itself. hesap_Clicked runs on every press of the calculate button. Both do work that cannot affect the result, so I want to trim that work without changing anything the user sees.

Entry_TextChanged first checks that NewTextValue is neither null nor empty. It then calls double.TryParse, and only after that checks whether the text contains the current decimal separator. A value like "12.5" is fully parsed and then thrown away by the last condition. A whole number such as "1000" is parsed, formatted with N0 to "1,000" and written back to entry.Text. That assignment raises the handler again with "1,000". TryParse accepts group separators by default, so this gives 1000 again, which formats to "1,000", and the handler assigns the identical string a second time. The framework probably ignores an assignment of an equal value, so nothing loops. Still, the parse, the format and the property write in that second round are wasted.

In the handler I move the separator test ahead of the parse, so decimals are rejected by a cheap substring check. All four conditions are side-effect free, so the order does not change which texts get reformatted. I replace the two comparisons joined by a non-short-circuit & with string.IsNullOrEmpty, which means the same thing. I hold the new text in a local, build the formatted string once, and assign it only when it differs from what the field already shows. With "1000" the field still becomes "1,000", and the re-raised call now stops at the comparison. With "12.5" the text is left as typed, as before, but no parse runs. With an empty field nothing happens, as before.

In hesap_Clicked, each unit field is handled by a run of separate if statements. The unit strings within a run are distinct, so at most one branch can match. Yet every comparison in the run is evaluated: four for each diameter, five for the flow rate and three for the length. Chaining the branches with else keeps exactly the same matching, because only one can ever be true, and it stops comparing at the first match. A null unit, which happens when the constructor got an unknown unit system, still matches nothing, so the field keeps its previous value. The existing comment already says so, and I extend it to mention the early stop.

I could turn these runs into switch statements, and a switch on a string would also dispatch directly. But the file is written as if chains throughout, and else if gives the same early exit with the smallest change. Parsing each entry once at the top, before choosing a unit, is another option I reject. Today a diameter or flow entry whose unit matches nothing is never parsed, so bad text in it does not raise. Parsing up front would turn that case into "!VALUES?", which is a visible change. The parse therefore stays inside each branch.

The length is read with Convert.ToDouble(entryl.Text). If the value is zero it becomes 0.00001; otherwise the else branch parses the same text again and stores the same number. That second parse is pure waste, so I drop the else and leave the value already read. I also extend the comment so it says a nonzero length keeps that value. The lunit branches after it keep their order and factors, and the m and inch cases are chained like the others.

For the areas, Math.Pow((d1cap / 100), 2) is a general power call used to square a number. I compute the metre diameter once into a local and multiply it by itself, keeping the same grouping, Math.PI times square over four. A2 gets the same treatment. The loss formula squares Vort1 the same way, and I keep the left-to-right order Surkat times 1.18 times square over two. For a 20 cm inlet the area is still about 0.0314 m2. At 1000 m3/h the velocity is still about 8.84 m/s, and with a coefficient of 0.1 the loss is still about 4.61 Pa, so the example comments stay true. A product and a square from the power routine agree to far more digits than the two decimals shown.

The output section clears entrykayip.Text to null and then appends the rounded loss with +=. Since the field was just cleared, the append is really a string concatenation with null, which allocates for nothing. The Pa, mmWG and inchWG branches are also separate if statements. I chain them with else if and assign the rounded text directly. The clear still has to stay. It is what leaves the field empty when kayipunit matches none of the three, and the comment next to the mmWG branch promises that. The comment above the clear speaks of appending with +=, so I reword it to give the reason that still holds.

Error handling does not move. Any parse failure, or anything thrown by Class8reducer, still ends in the catch block, which writes "!VALUES?". A ratio above 10 still writes the same marker, and it is still computed from the same A2 over A1. Class8reducer is still constructed on every click, with the same Alanoran and Alfa, and Surkat and kayip are still stored in their public fields. A click only clears the field and then fails, or it writes a result, exactly as today.

Callers only construct the page with a unit string and push it. None of the public fields or handler names change, so the navigation from the fittings page and the start tests that look for this type are unaffected.

A test should pin down that "1000" in an entry ends up as "1,000" under an invariant-like culture, and that "12.5" stays "12.5". For the calculation, 20 cm, 30 cm, 50 cm and 1000 m3/h should display the same loss in Pa, mmWG and inchWG as before. An unparseable length should still give "!VALUES?", and so should a ratio above 10. A zero length should still be replaced by the tiny value rather than producing NaN.

@@ -123,21 +123,22 @@
         {
             try
             {
-                // Each input is converted only when its unit string matches a branch; otherwise
-                // the field keeps its value from the previous click.
+                // Each input is converted only when its unit string matches a branch, and the
+                // branches are chained so comparing stops at the first match; otherwise the field
+                // keeps its value from the previous click.
                 if (cap1unit == "cm")
                 {
                     d1cap = Convert.ToDouble(entryd1cap.Text);
                 }
-                if (cap1unit == "mm")
+                else if (cap1unit == "mm")
                 {
                     d1cap = Convert.ToDouble(entryd1cap.Text) / 10.0;
                 }
-                if (cap1unit == "m")
+                else if (cap1unit == "m")
                 {
                     d1cap = Convert.ToDouble(entryd1cap.Text) * 100;
                 }
-                if (cap1unit == "inch")
+                else if (cap1unit == "inch")
                 {
                     d1cap = Convert.ToDouble(entryd1cap.Text) * 2.54;
                 }
@@ -145,15 +146,15 @@
                 {
                     d2cap = Convert.ToDouble(entryd2cap.Text);
                 }
-                if (cap2unit == "mm")
+                else if (cap2unit == "mm")
                 {
                     d2cap = Convert.ToDouble(entryd2cap.Text) / 10.0;
                 }
-                if (cap2unit == "m")
+                else if (cap2unit == "m")
                 {
                     d2cap = Convert.ToDouble(entryd2cap.Text) * 100;
                 }
-                if (cap2unit == "inch")
+                else if (cap2unit == "inch")
                 {
                     d2cap = Convert.ToDouble(entryd2cap.Text) * 2.54;
                 }
@@ -161,58 +162,57 @@
                 {
                     debi = Convert.ToDouble(entrydebi.Text) / 3600.0;
                 }
-                if (debiunit == "m3/s")
+                else if (debiunit == "m3/s")
                 {
                     debi = Convert.ToDouble(entrydebi.Text);
                 }
-                if (debiunit == "l/s")
+                else if (debiunit == "l/s")
                 {
                     debi = Convert.ToDouble(entrydebi.Text) / 1000.0;
                 }
-                if (debiunit == "l/m")
+                else if (debiunit == "l/m")
                 {
                     debi = Convert.ToDouble(entrydebi.Text) / 60000.0;
                 }
-                if (debiunit == "cfm")
+                else if (debiunit == "cfm")
                 {
                     // 2118.88 cfm is one m3/s, so 2118.88 cfm becomes 1.0 m3/s.
                     debi = Convert.ToDouble(entrydebi.Text) / 2118.88;
                 }
                 boy = Convert.ToDouble(entryl.Text);
                 // A zero length is replaced by a tiny one so the angle formula never divides by
-                // zero; with equal diameters 0/0 would otherwise give NaN.
+                // zero; with equal diameters 0/0 would otherwise give NaN. Any other length keeps
+                // the value parsed above.
                 if (boy == 0)
                 {
                     boy = 0.00001;
                 }
-                else
-                {
-                    boy = Convert.ToDouble(entryl.Text);
-                }
                 if (lunit == "mm")
                 {
                     boy = boy / 10;
                 }
-                if (lunit == "m")
+                else if (lunit == "m")
                 {
                     boy = boy * 100;
                 }
-                if (lunit == "inch")
+                else if (lunit == "inch")
                 {
                     boy = boy * 2.54;
                 }
-                // Cleared first because the results below are appended with +=, which would
-                // otherwise tack onto the previous output.
+                // Cleared first so that a loss unit matching none of the branches below leaves
+                // the field empty instead of showing the previous output.
                 entrykayip.Text = null;
 
                 // Diameters go from cm to m before the circle area, so A1 and the velocities come
                 // out in m2 and m/s; e.g. 20 cm gives pi*0.2²/4 ≈ 0.0314 m2.
-                A1 = Math.PI * (Math.Pow((d1cap / 100), 2) / 4);
+                double d1m = d1cap / 100;
+                A1 = Math.PI * (d1m * d1m / 4);
                 // Example: 1000 m3/h is 0.2778 m3/s, so a 20 cm inlet gives 0.2778/0.0314 ≈ 8.84
                 // m/s.
                 Vort1 = debi / A1;
 
-                A2 = Math.PI * (Math.Pow((d2cap / 100), 2) / 4);
+                double d2m = d2cap / 100;
+                A2 = Math.PI * (d2m * d2m / 4);
                 Vort2 = debi / A2;
 
                 // Outlet over inlet area, e.g. 30 cm over 20 cm gives 0.0707/0.0314 = 2.25.
@@ -226,7 +226,7 @@
 
                 // Coefficient times 1.18 times half the squared inlet velocity gives Pa; e.g. a
                 // coefficient of 0.1 at 8.84 m/s gives about 4.61 Pa.
-                kayip = Surkat * 1.18 * Math.Pow(Vort1, 2) / 2;
+                kayip = Surkat * 1.18 * (Vort1 * Vort1) / 2;
 
                 // Ratios above 10 show the error marker instead of a loss.
                 if (Alanoran > 10)
@@ -237,17 +237,17 @@
                 {
                     if (kayipunit == "Pa")
                     {
-                        entrykayip.Text += Math.Round(kayip, 2).ToString();
+                        entrykayip.Text = Math.Round(kayip, 2).ToString();
                     }
                     // 9.8 Pa per mmWG and 249.1 Pa per inchWG; an unmatched unit leaves the field
                     // empty.
-                    if (kayipunit == "mmWG")
+                    else if (kayipunit == "mmWG")
                     {
-                        entrykayip.Text += Math.Round((kayip / 9.8), 2).ToString();
+                        entrykayip.Text = Math.Round((kayip / 9.8), 2).ToString();
                     }
-                    if (kayipunit == "inchWG")
+                    else if (kayipunit == "inchWG")
                     {
-                        entrykayip.Text += Math.Round((kayip / 249.1), 2).ToString();
+                        entrykayip.Text = Math.Round((kayip / 249.1), 2).ToString();
                     }
                 }
             }
@@ -262,11 +262,18 @@
             var entry = sender as Entry;
 
 
-            // Each edit is reparsed, and a whole number is reformatted with N0, so the field shows
-            // it with group separators; decimals are left as typed.
-            if (e.NewTextValue != null & e.NewTextValue != "" && double.TryParse(e.NewTextValue, out double textValue) && !e.NewTextValue.Contains(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator))
-            {
-                entry.Text = string.Format("{0:N0}", textValue);
+            // A whole number is reformatted with N0, so the field shows it with group separators;
+            // decimals are left as typed and are not parsed at all, since the separator check
+            // comes first. Writing the same text back is skipped, so the change raised by the
+            // reformat ends here instead of assigning the text again.
+            string text = e.NewTextValue;
+            if (!string.IsNullOrEmpty(text) && !text.Contains(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator) && double.TryParse(text, out double textValue))
+            {
+                string formatted = string.Format("{0:N0}", textValue);
+                if (formatted != text)
+                {
+                    entry.Text = formatted;
+                }
 
             }
         }
